The spa's scoring is only pinned for one category. The existing leaving test puts the facemask on, uses the cream towel on the face and drops cream_001 off the face, then expects 100. Nothing checks that a second category on the face adds its own 100. A scoring bug that only ever counts one category, or caps the scene at 100, would go unnoticed. We want a case where both facemask and cream paint the face and leaving with Next scores 200.

Today the only scoring check is the leaving test. It drops facemask_001 twice, drops cream_towel on the face and drops cream_001 away from the face at (200, 600). It then clicks Next, waits for the makeup scene and expects a scene score of 100. Its name promises "100 for each category put on the face", but only a single category ever reaches the face with a painting prop. So the test cannot tell "100 per category" apart from "100 once anything lands", and it cannot tell it apart from a score that stops at 100.

I want a separate, focused test rather than another step in the existing one. That test already covers the duplicate drop, the off-face drop, the Done event and the Back path after a restart. Piling a second leave into it would need another Restart. It would also blur which expectation failed.

In the new case I drop facemask_001 at FaceOnScreen(0.5, 0.6), tap the cream category and drop cream_001 at FaceOnScreen(0.5, 0.45). Before leaving, I assert that the face shows green at (0.5, 0.7) and white at (0.5, 0.45). These are the same points and colours the painting test already relies on. They confirm that both props really landed, so a wrong score cannot come from a missed drop. Then I leave with Next and expect 200 and the "Done {From_Scene: SPA}" analytics event.

Leaving with Next is two steps: the Next click, then a wait of up to 2000 for the makeup scene. I wrap them in a small helper placed next to Drop and TapCategory, so the new test reads at the same level as those steps. The helper stays an instance method like StartSpa, because Click and WaitForScene are called from instance code in this class and may not be static. I leave the existing test's own Click and WaitForScene lines as they are, so nothing it checks changes.

Deliberately, I do not assert anything about the towel or the sponge in this case. Whether an erase item cancels a category's points is not something these lines establish, and guessing it would make the test fragile. The cases differ as follows. Facemask on the face with the cream towel on it and cream_001 off it gives 100, as the existing test expects. Facemask and cream_001 both on the face should now give 200. If the scoring counted only the first category, the new assertion would see 100 and fail. If the cream drop missed the face, the white check at (0.5, 0.45) would fail first and point at the drop rather than the score.

@@ -56,6 +56,13 @@
 		Host.RunFrame();
 		UICamera.DragEnd(prop);
 		Host.RunFrames(Seconds(0.2f));
+	}
+
+	/// <summary>Leaves the spa with the Next button and waits for the makeup scene.</summary>
+	void LeaveWithNext()
+	{
+		Click(GameButtonId.Common_Next);
+		WaitForScene(GameSceneId.Makeup, 2000);
 	}
 
 	[Fact]
@@ -152,6 +159,22 @@
 	}
 
 	[Fact]
+	public void LeavingAfterPuttingBothCategoriesOnTheFaceScores200()
+	{
+		StartSpa();
+		Drop("facemask_001", FaceOnScreen(0.5f, 0.6f));
+		TapCategory("cream");
+		Drop("cream_001", FaceOnScreen(0.5f, 0.45f));
+		// Both props land on the face: green shows above the cream and white where the cream
+		// went. Each category then adds its own 100.
+		Assert.Equal(Color.green, Face(0.5f, 0.7f));
+		Assert.Equal(Color.white, Face(0.5f, 0.45f));
+		LeaveWithNext();
+		Assert.Equal(200, GameScoreManager.SharedScore.SceneScore(GameSceneNames.SPA));
+		Assert.Contains("Done {From_Scene: SPA}", PsdkAnalyticsLog.Events);
+	}
+
+	[Fact]
 	public void LeavingScores100ForEachCategoryPutOnTheFaceNextGoesToMakeupAndBackAndItsButtonToTheMap()
 	{
 		StartSpa();
